A fire control's position is lost while weapon input is switched off by a pause or a finished game. If an analog trigger is let go during a pause, a Charged weapon can shoot by itself when play resumes, and the next pull of a Standard weapon can be swallowed. A trigger already held when input comes on fires a Standard weapon at once, and a Charged weapon can charge or release from a press made while input was off. Shots should follow only what the player does in play. Automatic weapons should keep firing while held, as they do now.

OnInputEvent begins by returning whenever enabledInput is false. That protects the weapon during a pause, but it also throws away everything the handler could learn about the control. The analog path depends on memory: m_previousTriggerState decides whether a reading is a press, a hold or a release. When readings are discarded, that memory freezes at whatever it held when input went off, and the first reading afterwards is judged against a position that may be long out of date.

The worst case is a Charged weapon on an analog trigger. Take triggerValue 0.7 and readings of 0.8 and 0.9, which leave HELD recorded. The game pauses, the player lets go, and readings of 0.2 are dropped. When input returns, the next 0.2 is below the threshold and the remembered state is HELD, so the present lines call ReleaseCharge. The weapon is told to let its charge go at a moment when the player is doing nothing at all.

The same frozen state harms a Standard weapon in the other direction. Suppose HELD is remembered, the trigger is released during the pause and pulled again just before input comes back. The first reading that gets through is 0.9, which lands in the PRESSED-or-HELD branch. Nothing there applies to a Standard weapon, so the state stays HELD and no shot is tried. If no low reading gets through first, the pull is swallowed.

There is a mirror image when the remembered state is RELEASED. If the player squeezes the trigger while input is off, perhaps to confirm something in a menu, the first 0.9 after input returns looks like a fresh press and calls TryFire. The button path does not do this for a Standard weapon: a button already down reports HELD, and only Automatic and Charged act on that. The two paths should agree that a press made while input was off is not a shot.

Buttons have a gap of their own with Charged weapons. A press made while input is off never reaches StartCharge, yet the following HELD event calls Charge and the later RELEASED event calls ReleaseCharge. The weapon is asked to add to and release a charge that this pull never began. Correcting the analog memory alone does not cover that, so I also need to know whether the current pull started while input was on.

The obvious small remedy is to reset m_previousTriggerState when input is switched off or on. I don't like it, because a reset is a guess about where the trigger is. Resetting to a released state makes a trigger held through the pause look like a new press, so a Standard weapon fires a second time on one pull. Resetting to HELD brings back the swallowed pull. Only the readings themselves say which is true, and the handler is already receiving them.

So I keep following the fire controls while input is off and simply leave the weapon alone. The player check stays first, the fire event is turned into a Button.eState, and only then does enabledInput decide whether anything is done with it. The reload press needs its own enabledInput condition, since it no longer sits behind the early return. No weapon call may happen before input is on, also because m_weapon may not be set that early.

Turning the analog reading into a state fits a small helper, StepTriggerState, which compares the axis with triggerValue and looks at whether the trigger was pulled before. Its result feeds the same switch that buttons use. That leaves one place where press, hold and release act on the weapon, so the rule about where a pull began is written once. The comparison stays at greater than or equal, so a reading of exactly 0.7 still counts as pulled.

For the origin of the pull I use a flag, m_pullStartedInPlay. It becomes true on a press handled while input is on, and false on any release or on a press while input is off. Charge and ReleaseCharge for Charged weapons require it. With the first example, 0.8 and 0.9 set it and record HELD; the 0.2 during the pause records RELEASED and clears it; the 0.2 after resuming records INACTIVE, which matches no case, so no release is sent.

A charge held right through the pause deserves care. Readings of 0.9 during the pause keep HELD and leave the flag true, so once input is back the weapon receives Charge again and an eventual ReleaseCharge, all from one pull. If the player lets go during the pause, the charge is abandoned from this side. The next press calls StartCharge, which probably starts the charge afresh; how the weapon treats a charge that was never released still has to be checked there.

Automatic weapons should not notice any of this. Today an analog trigger already held when input comes on takes the press branch, calling TryFire and StartCharge; afterwards it is HELD and makes the same two calls. On a button, HELD makes them already. One difference between the paths I deliberately keep: an analog press calls TryFire even on a Charged weapon, while a button press does not. That is a separate question, so the shared press case preserves it explicitly.

The starting value is worth making plain. The present test for a new press accepts RELEASED or default(Button.eState), while low readings record INACTIVE, so a pull after INACTIVE works only if INACTIVE happens to be that default. It probably is. I start the field at INACTIVE and treat anything other than PRESSED or HELD as not pulled, so the first pull in play still fires and the logic stops leaning on the enum's numbering.

Two fire ids share this one component, and the flag is shared as well. The target shooting scene assigns BUTTON_TRIGGER to both, so there it makes no difference. With two distinct controls on a Charged weapon, releasing either one ends the charge, and the other, still down, no longer adds to it or releases it a second time. That is a visible change but a consistent one: one started charge gets one release. Score targets only look the component up on a munition's attacker, which stays as it is.

Tests should send events with input on, off and on again, against a weapon that records its calls. They should pin down that a release during the off period yields no ReleaseCharge later, that a Standard pull begun after it fires once, that a press made while off triggers neither TryFire on Standard nor Charge on Charged, and that Automatic still fires on HELD. It also has to be confirmed that InputEvents keep arriving during a pause; the early return suggests they do.

@@ -5,7 +5,8 @@
  * Input is switched on one frame after "StartTimer" or "UnpauseGame" and off one frame after
  * "PauseGame" or "GameOver". When useFloatTrigger is set, trigger controls are read as an analog
  * axis and turned into press, hold and release steps remembered in m_previousTriggerState. Other
- * controls use their own button state.
+ * controls use their own button state. While input is off, fire controls are still followed but the
+ * weapon is left alone, so a press or release made in that time causes no shot later on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         public float triggerValue = 0.7f;
         public bool useFloatTrigger;
         /// <summary>
-        /// Starts at default(Button.eState), which the trigger logic treats like RELEASED, so the
-        /// first pull past the threshold fires.
-        /// </summary>
-        private Button.eState m_previousTriggerState;
+        /// Last step of the analog trigger, kept up to date while input is off as well. Starts at
+        /// INACTIVE, so the first pull past the threshold counts as a press.
+        /// </summary>
+        private Button.eState m_previousTriggerState = Button.eState.INACTIVE;
+        /// <summary>
+        /// True from a fire press made while input is on until the next release. Charged weapons
+        /// only charge and release for such a pull.
+        /// </summary>
+        private bool m_pullStartedInPlay = false;
 
 
         public int PlayerNumber = 1;
@@ -154,19 +160,33 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Turns one analog reading into the next trigger step and remembers it. With triggerValue
+        /// 0.7, readings of 0.8, 0.9, 0.5 and 0.2 give PRESSED, HELD, RELEASED and INACTIVE.
+        /// </summary>
+        private Button.eState StepTriggerState(float axis)
+        {
+            bool wasPulled = m_previousTriggerState == Button.eState.PRESSED
+                || m_previousTriggerState == Button.eState.HELD;
+
+            if (axis >= triggerValue)
+                m_previousTriggerState = wasPulled ? Button.eState.HELD : Button.eState.PRESSED;
+            else
+                m_previousTriggerState = wasPulled ? Button.eState.RELEASED : Button.eState.INACTIVE;
+
+            return m_previousTriggerState;
+        }
+
         void OnInputEvent(InputEvent inputEvent)
         {
-            if (!enabledInput)
-                return;
-
             // Events from other players are dropped here, so several copies can share one input
             // signal.
             if (inputEvent.playerIndex != playerIndex)
                 return;
 
-            // A reload press returns at once and never reaches the fire logic. Other reload states
-            // fall through, which only matters if the reload id is also a fire id.
-            if (inputEvent.id == m_reloadButton)
+            // With input on, a reload press returns at once and never reaches the fire logic. Other
+            // reload events fall through, which only matters if the reload id is also a fire id.
+            if (enabledInput && inputEvent.id == m_reloadButton)
             {
                 Button.eState currentState = InputControl.cast<Button>(inputEvent.control).state;
                 switch (currentState)
@@ -184,66 +204,30 @@
 
             if (inputEvent.id == m_fireButton || inputEvent.id == m_secondaryFireButton)
             {              
-                // Trigger controls take the analog path and always return at its end, so they
-                // never reach the button switch below.
-                if (useFloatTrigger
-                    && inputEvent.control.type == InputControl.eType.TRIGGER)
+                bool analog = useFloatTrigger
+                    && inputEvent.control.type == InputControl.eType.TRIGGER;
+                Button.eState state = analog
+                    ? StepTriggerState(InputControl.cast<Trigger>(inputEvent.control).axis)
+                    : InputControl.cast<Button>(inputEvent.control).state;
+
+                // While input is off the control is only followed. The weapon must not be touched,
+                // and m_weapon may not even be set yet.
+                if (!enabledInput)
                 {
-                    if (InputControl.cast<Trigger>(inputEvent.control).axis >= triggerValue)
-                    {
-                        // Example with triggerValue 0.7: an axis of 0.8 after a release fires,
-                        // starts charging and records PRESSED. A following 0.9 records HELD and
-                        // fires again on Automatic or adds charge on Charged. A following 0.5
-                        // releases a Charged weapon's charge and records RELEASED.
-                        if (m_previousTriggerState == Button.eState.RELEASED || m_previousTriggerState == default(Button.eState))
-                        {
-                            m_weapon.TryFire();
-                            m_weapon.StartCharge();                           
-                            m_previousTriggerState = Button.eState.PRESSED;
-                        }
-                        else if (m_previousTriggerState == Button.eState.PRESSED || m_previousTriggerState == Button.eState.HELD)
-                        {
-                            // Standard weapons do nothing while held, so they fire once per pull.
-                            if (m_type == eWeaponType.Automatic)
-                            {
-                                m_weapon.TryFire();
-                                m_weapon.StartCharge();
-                            }
-                            else if (m_type == eWeaponType.Charged)
-                            {
-                                m_weapon.Charge();
-                            }
-                            m_previousTriggerState = Button.eState.HELD;
-                        }
-                    }
-                    else
-                    {
-                        // Only a drop from PRESSED or HELD counts as a release. Further readings
-                        // below the threshold just record INACTIVE.
-                        if (m_previousTriggerState == Button.eState.PRESSED || m_previousTriggerState == Button.eState.HELD)
-                        {
-                            if (m_type == eWeaponType.Charged)
-                                m_weapon.ReleaseCharge();
-
-                            m_previousTriggerState = Button.eState.RELEASED;
-                        }
-                        else
-                        {
-                            m_previousTriggerState = Button.eState.INACTIVE;
-                        }
-                    }
+                    if (state == Button.eState.PRESSED || state == Button.eState.RELEASED)
+                        m_pullStartedInPlay = false;
                     return;
                 }
 
-
-                switch (InputControl.cast<Button>(inputEvent.control).state)
+                switch (state)
                 {
                     case Button.eState.PRESSED:
-                        // Charged weapons only begin charging on a press and do not call TryFire
-                        // here.
-                        if (m_type != eWeaponType.Charged)
+                        // On a button, Charged weapons only begin charging and do not call TryFire
+                        // here. An analog press tries to fire for every type.
+                        if (analog || m_type != eWeaponType.Charged)
                             m_weapon.TryFire();
                         m_weapon.StartCharge();
+                        m_pullStartedInPlay = true;
                         break;
 
                     case Button.eState.HELD:
@@ -254,15 +238,17 @@
                             // well as trying to fire.
                             m_weapon.StartCharge();
                         }
-                        else if (m_type == eWeaponType.Charged)
+                        else if (m_type == eWeaponType.Charged && m_pullStartedInPlay)
                             m_weapon.Charge();
 
                         break;
 
                     case Button.eState.RELEASED:
-                        // Only Charged weapons act on release; the others have nothing to end.
-                        if (m_type == eWeaponType.Charged)
+                        // Only Charged weapons act on release, and only for a charge that a press
+                        // in play has started; the others have nothing to end.
+                        if (m_type == eWeaponType.Charged && m_pullStartedInPlay)
                             m_weapon.ReleaseCharge();
+                        m_pullStartedInPlay = false;
                         break;
                 }
             }
